Deleting a user asks for confirmation first and only then checks whether the delete is allowed. An administrator can answer Yes and be refused, and a user who has assets and is also a change reviewer produces two dialogs in a row. A refused or locked delete also does not count as cancelled, although answering No does.

Refusals should come before the confirmation, with all reasons in a single dialog that shows the error icon if the reviewer reason applies. The rules must still hold at the moment of deletion. Whenever a check or a lock stops the delete, the command should be cancelled.

The flow in ExecuteCore is in the wrong order for the person using it. The prompt is built from DeleteMessageId and EntityName and shown first. The user is loaded with GetUser only after that answer, and CanDeleteUser runs last. So the command asks for a decision before it knows whether the decision matters, even though the facts it needs hang on EntityId, which is known from the start.

The second problem sits in CanDeleteUser. Each check that fails calls TDE.ShowDialog on the spot and sets success to false. Running both checks regardless is the right idea, because the administrator then learns every reason. Showing each reason the moment it is found turns that into a chain of message boxes, and the first one gives no hint that another is coming.

The third problem is the outcome the command reports. The comment above the call says plainly that a failed check leaves the command not marked cancelled, and the comment in the ProviderException handler says the same for a lock. Answering No does cancel. From outside, a delete that was refused therefore looks the same as one that went through, as far as args.Cancel can tell.

Take a user with 3 assets who is also a reviewer on a policy. Under the present lines the administrator sees the confirmation, answers Yes, gets the associations message (3216 under title 3215) with the Exclamation icon, closes it, and gets the reviewer message (6144 under title 6143) with the Error icon. That is three dialogs, and args.Cancel is never set by the refusal. Under the new lines there is one dialog: message 3216, a blank line, message 6144, title 3215, Error icon. The confirmation never appears and args.Cancel is true.

Now take a user with 0 assets who is a reviewer. Today that gives the confirmation and then the reviewer dialog. Afterwards only the reviewer dialog appears, with the same text, title and icon as now, because a single reason brings its own title and icon along. A user with 0 assets and no reviewer role sees the confirmation and nothing else from the checks, exactly one question as before.

The simplest reordering is to move the load and the check above the prompt and stop there. I don't want only that, because it weakens a guarantee the present order gives for free: the checks run after the answer, right before the delete. A message box can sit open for minutes, and in that time someone else can assign an asset to this user. So I run CanDeleteUser twice, once before the prompt so that no pointless question is asked, and once after Yes so that the rule holds when it counts.

The second run costs one more asset count and one more reviewer lookup on a path a person triggers by hand, which I accept. It is only useful if GetAssetCount and IsChangeReviewerOnPolicy read current data rather than something already held by the session or the loaded user. Both take dbSession, so they probably query each time, but that has to be confirmed. If they don't, the second check is harmless but adds nothing.

For the single dialog I separate finding the reasons from showing them. The checks fill a list, and CanDeleteUser decides from that list whether to show anything. Each entry needs a message, a title and an icon, since the two reasons differ in all three today. A small private class, DeleteBlocker, holds them together, which is clearer than parallel variables that each check has to update in the right order. A third rule later only has to add an entry.

When both reasons apply, something has to choose the title and icon. The localizer ids here offer no general title for a refused delete, and inventing an id would mean a text that may not exist in any language. I use the title of the first reason, which is the associations one, and let Error win over Exclamation so that the more serious signal isn't lost. Joining the two localized messages with a blank line also needs no new translated text.

Cancelling on refusal follows directly from what No already does. Before the prompt I set args.Cancel and return, as the No branch does. After the prompt I turn the condition round, cancel in the refused branch and leave the delete block under else, so the deletion code itself keeps its shape. In the lock handler I set args.Cancel before building the message, so the flag is already set if formatting or showing that dialog throws.

That is a visible change for whoever reacts to the command, so it needs a look. The user configuration panel fetches this command by name from the module's Commands and casts it to DeleteBaseDataCommand. It probably already copes with a cancelled command, because answering No produces one today, but I would check what it does after a cancel before relying on that. The name, base class and constructor all stay, so the registration and the cast keep working.

One consequence of loading first is that a failure in GetUser now surfaces before the question instead of after it. I think that is better, since nobody confirms a delete for a user who cannot be loaded. Loading also now happens when the administrator answers No, which is a read and changes nothing. The session is connected before the prompt already, so this does not hold it open across any dialog it did not span before.

Several comments become false and have to move with the code: the file header that promises a dialog for each failed check, the constants comment that speaks of three dialogs, the note that No cancels before the user is loaded, and the two remarks about not being cancelled. CanDeleteUser's summary describes two dialogs in a row with the 3-asset example, so I keep that example and restate its result. The lists need System.Collections.Generic, which I import at the top.

Tests should pin down the dialogs and the flag together. With both reasons present I expect exactly one dialog, both messages in order, the associations title, the Error icon, no prompt and args.Cancel true. With one reason, its present title and icon must survive. A case where the asset count is 0 at the first check and 1 after Yes should show that nothing is deleted and the command is cancelled. A ProviderException from the delete should still give the lock message and now also cancel, and a clean delete should leave args.Cancel untouched.

@@ -1,11 +1,13 @@
 /*
  * Deletes a single user after confirmation, provided the user has no assets and is not a change
- * reviewer on a change-management policy. CanDeleteUser runs both checks and shows a dialog for
- * each one that fails, and the delete is skipped if either fails. A successful SaveChanges is
- * followed by a UserChanged event with the Deleted change type. A ProviderException during the
- * delete is shown as a lock message naming the user; other exceptions are rethrown.
+ * reviewer on a change-management policy. CanDeleteUser runs both checks, before the confirmation
+ * and again after it, and shows everything that blocks the delete in one dialog. A successful
+ * SaveChanges is followed by a UserChanged event with the Deleted change type. A ProviderException
+ * during the delete is shown as a lock message naming the user; other exceptions are rethrown. A
+ * refused or locked delete cancels the command, just like answering No.
  */
 using System;
+using System.Collections.Generic;
 
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Framework.ErrorHandling;
@@ -20,8 +22,8 @@
     public class DeleteUserCommand : DeleteBaseDataCommand
     {
         /// <summary>
-        /// Localizer ids for the three dialogs this command can show: associations, reviewer and
-        /// lock.
+        /// Localizer ids for the messages this command can show and their titles: associations,
+        /// reviewer and lock. The first two share one dialog when both apply.
         /// </summary>
         private const int ClearUserAssociationsMessage = 3216;
         private const int ClearUserAssociationsTitle = 3215;
@@ -31,6 +33,23 @@
         const int UserLockedText = 3688;
 
         /// <summary>
+        /// One reason why the user cannot be deleted, with the title and icon that go with it.
+        /// </summary>
+        private class DeleteBlocker
+        {
+            public readonly string Message;
+            public readonly string Title;
+            public readonly System.Windows.Forms.MessageBoxIcon Icon;
+
+            public DeleteBlocker(string message, string title, System.Windows.Forms.MessageBoxIcon icon)
+            {
+                this.Message = message;
+                this.Title = title;
+                this.Icon = icon;
+            }
+        }
+
+        /// <summary>
         /// Multi-delete is off; only EntityId is deleted, and EntityIDs is never read.
         /// </summary>
         public DeleteUserCommand(ApplicationModule module) : base(module) 
@@ -74,11 +93,23 @@
                     using (dbSession = dbSession.Connect())
                     using (new WaitCursor())
                     {
+                        // The user is loaded once and reused by the checks, the delete and the
+                        // event.
+                        User user = AdministrationAddIn.Instance.AdministrationModule.Service.GetUser(dbSession, EntityId);
+
+                        // The checks run before the prompt, so nobody is asked to confirm a delete
+                        // that is then refused.
+                        if (!CanDeleteUser(user, dbSession))
+                        {
+                            args.Cancel = true;
+                            return;
+                        }
+
                         // The prompt uses EntityName as {0}, the same as the other delete
                         // commands.
                         string message = string.Format(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteMessageId), EntityName);
 
-                        // Answering No cancels before the user is loaded; the finally still closes
+                        // Answering No cancels before anything is deleted; the finally still closes
                         // the session.
                         if (TDE.ShowDialog(
                             message,
@@ -90,13 +121,13 @@
                             return;
                         }
 
-                        // The user is loaded once and reused by the checks, the delete and the
-                        // event.
-                        User user = AdministrationAddIn.Instance.AdministrationModule.Service.GetUser(dbSession, EntityId);
-
-                        // If a check fails, nothing is deleted and the command is not marked
-                        // cancelled; the dialogs from CanDeleteUser are the only feedback.
-                        if (CanDeleteUser(user, dbSession))
+                        // The user can gain assets or become a reviewer while the prompt is open,
+                        // so the checks are repeated right before the delete.
+                        if (!CanDeleteUser(user, dbSession))
+                        {
+                            args.Cancel = true;
+                        }
+                        else
                         {
                             try
                             {
@@ -110,8 +141,10 @@
                             catch (ProviderException)
                             {
                                 // A ProviderException is shown as a lock message formatted with
-                                // the user's full name; no rollback is attempted and the command
-                                // is not cancelled.
+                                // the user's full name; no rollback is attempted. The delete is
+                                // taken as failed, so the command is cancelled.
+                                args.Cancel = true;
+
                                 string userName = user.FullName;
                                 string objMsg = string.Format(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteUserCommand.UserLockedText), userName);
                                 TDE.ShowDialog(
@@ -136,25 +169,53 @@
         }
 
         /// <summary>
-        /// Both checks run even when the first fails, so two dialogs can appear in a row. For
-        /// example, a user with 3 assets who is also a reviewer gets the associations message, then
-        /// the reviewer error, and the result is false.
+        /// Shows everything that blocks the delete in one dialog, under the title of the first
+        /// blocker and with the Error icon if any blocker has it. For example, a user with 3 assets
+        /// who is also a reviewer gets the associations message above the reviewer message, and the
+        /// result is false.
         /// </summary>
         private bool CanDeleteUser(User user, DBSession dbSession)
         {
-            bool success = true;
+            List<DeleteBlocker> blockers = GetDeleteBlockers(user, dbSession);
+            if (blockers.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> messages = new List<string>();
+            System.Windows.Forms.MessageBoxIcon icon = blockers[0].Icon;
+            foreach (DeleteBlocker blocker in blockers)
+            {
+                messages.Add(blocker.Message);
+                if (blocker.Icon == System.Windows.Forms.MessageBoxIcon.Error)
+                {
+                    icon = blocker.Icon;
+                }
+            }
+
+            TDE.ShowDialog(
+                string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray()),
+                blockers[0].Title,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                icon);
+            return false;
+        }
+
+        /// <summary>
+        /// Both checks run even when the first fails, so that all reasons are known at once.
+        /// </summary>
+        private List<DeleteBlocker> GetDeleteBlockers(User user, DBSession dbSession)
+        {
+            List<DeleteBlocker> blockers = new List<DeleteBlocker>();
 
             // Any asset count above zero blocks the delete; the associations message is formatted
             // with EntityName.
             if (AdministrationAddIn.Instance.AdministrationModule.Service.GetAssetCount(dbSession, user) > 0)
             {
-                success = false;
-                string message = string.Format(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteUserCommand.ClearUserAssociationsMessage), EntityName);
-                TDE.ShowDialog(
-                    message,
+                blockers.Add(new DeleteBlocker(
+                    string.Format(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteUserCommand.ClearUserAssociationsMessage), EntityName),
                     AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteUserCommand.ClearUserAssociationsTitle),
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    System.Windows.Forms.MessageBoxIcon.Exclamation));
             }
 
             // The change-management service is created with the current credentials and disposed
@@ -163,20 +224,16 @@
             {
                 if (changeManager.IsChangeReviewerOnPolicy(dbSession, user) == true)
                 {
-                    success = false;
-                    string message = AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteUserCommand.UserIsReviewerOnChangeManagementPolicyErrorMessageId);
-                    string title = AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteUserCommand.UserIsReviewerOnChangeManagementPolicyErrorTitleMessageId);
-                    // This check's dialog uses the Error icon, while the associations dialog uses
+                    // This blocker uses the Error icon, while the associations blocker uses
                     // Exclamation.
-                    TDE.ShowDialog(
-                        message,
-                        title,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
-
-            return success;
+                    blockers.Add(new DeleteBlocker(
+                        AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteUserCommand.UserIsReviewerOnChangeManagementPolicyErrorMessageId),
+                        AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteUserCommand.UserIsReviewerOnChangeManagementPolicyErrorTitleMessageId),
+                        System.Windows.Forms.MessageBoxIcon.Error));
+                }
+            }
+
+            return blockers;
         }
 
         #endregion Override
